QoS on a socket can be switched on but never off. Passing a traffic type of zero leaves any existing flow in place, and nothing releases the QWave handle once a connection is done with it. Callers need to be able to drop the flow and free the handle cleanly.

Today `SetSocketQos` does all its work inside `if( trafficType != 0x00000000 )`. It creates the QWave handle on first use, removes the old socket's flow, and adds the new socket to a fresh flow. When the caller asks for traffic type zero, which is the natural way to say "no QoS", the method does nothing. A flow that was set up earlier stays attached to the old socket, and `flowId` keeps its stale value. The handle written back through `ref qosHandle` is also never closed by anything in this class, although `CloseQosHandle` already wraps `QOSCloseHandle`. A caller that tears down a connection has to repeat the remove-then-close sequence by hand.

I want two small additions. First, an `else` branch in `SetSocketQos` for traffic type zero. If a handle exists and the old socket still has a flow, it removes that flow and resets `flowId` to zero. It never creates a handle, so turning QoS off on a connection that never had it stays a no-op and does not touch qwave.dll. Second, a `ReleaseSocketQos` helper with the same `ref` style as `SetSocketQos`. It removes the socket's flow if one is recorded, zeroes `flowId`, closes the handle, and sets it back to `IntPtr.Zero`. If closing fails it throws, with the same message pattern as the create failure. I thought about folding the close into the zero-traffic-type branch, but callers may still want the handle for the next socket, so closing stays a separate, explicit step.

Edge cases: `ReleaseSocketQos` returns at once when the handle is already zero. That makes a second call harmless, and it also avoids the OS-version check in `CloseQosHandle` on systems that never created a handle. A non-zero handle means creation succeeded, so the platform supports the close call. A null socket skips the flow removal but still closes the handle.

For example, with flowId 5, a live handle and trafficType 0, the method today returns with flowId still 5 and the flow still in place. With the new code the flow is removed and flowId becomes 0. Tests should check that case, a repeat call to `ReleaseSocketQos`, and that non-zero traffic types behave exactly as before.

@@ -185,6 +185,17 @@
       }
       return NativeMethods. QOSRemoveSocketFromFlow( qosHandle, socket. Handle, flowId, flags );
     }
+    internal static void ReleaseSocketQos( Socket socket, ref IntPtr qosHandle, ref Int32 flowId )
+    {
+      if( qosHandle == IntPtr. Zero )
+        return;
+      if( socket != null && flowId != 0x00000000 )
+        NativeMethods. RemoveSocketFromQosFlow( qosHandle, socket, flowId, 0x00000000 );
+      flowId= 0x00000000;
+      if( !NativeMethods. CloseQosHandle( qosHandle ) )
+        throw new Exception( "Could not close the QOS/QWave handle (error " + NativeMethods. GetLastErrorCode( ) + ")." );
+      qosHandle= IntPtr. Zero;
+    }
     internal static void SetSocketQos( Socket oldSocket, Socket newSocket, ref IntPtr qosHandle, Int16 trafficType, ref Int32 flowId )
     {
       if( trafficType != 0x00000000 )
@@ -208,6 +219,11 @@
           flowId= 0x00000000;
           throw new Exception( "Could not set QOS parameters on socket (error " + NativeMethods. GetLastErrorCode( ) + ")." );
         }
+      }
+      else if( qosHandle != IntPtr. Zero && oldSocket != null && flowId != 0x00000000 )
+      {
+        NativeMethods. RemoveSocketFromQosFlow( qosHandle, oldSocket, flowId, 0x00000000 );
+        flowId= 0x00000000;
       }
     }
     internal static String GetLastErrorMessage( )
